The file dialog filter helpers pass each image format's name and file filter straight into the result. If a readable or writable format has no file filter, or if its filter or name contains a vertical bar, the result is malformed. Today that surfaces later, as an unclear "filter string is not valid" error when a Windows Forms dialog receives the string, with nothing saying which format caused it. The four filter methods should reject such a format right away, with a message that names the format and its bad value. Results for well-formed formats must not change.

GetOpenFileFilter, GetSaveFileFilter, GetOpenFileFilterString and GetSaveFileFilterString all walk NImageFormat.Formats and copy format.FileFilter, and in the string variants format.Name, into the output without checking them. The joined variants separate patterns with ';'. The string variants build "{0} Files ({1})|{1}" entries and join them with '|', which is the layout Windows Forms dialogs expect.

That layout is strict. The dialog splits the whole string on '|' and needs an even number of parts. A format with a FileFilter of "*.a|*.b" shifts every later description and pattern by two positions, and a Name containing a bar shifts them by one. A format with an empty or null FileFilter produces an entry like "X Files ()|" with an empty pattern. It also leaves a dangling separator in the joined form: a BMP format followed by that one gives "*.bmp;". None of this fails inside this class. The failure comes later, when the string is assigned to a dialog's Filter property, as a generic argument error with no hint of which registered format is at fault.

So the place to report the problem is where the value is read, and the report should name the format. I plan two private helpers in the Windows Forms region. The first reads FileFilter once. It throws InvalidOperationException when the filter is null or empty, or when it contains '|', and otherwise returns the filter. The second builds one dialog entry. It gets the filter from the first helper, checks that the name has no bar, and returns the same "{0} Files ({1})|{1}" text that AppendFormat produces today. The two joined methods append the checked filter. The two string methods append the built entry. This puts the validation and the message in one spot instead of repeating it four times.

InvalidOperationException fits because nothing the caller passes is wrong. The registered format list is in a state these methods cannot turn into a valid filter. ArgumentException would point at the wrong party. Another option is to skip bad formats silently, but that would hide a broken format registration and quietly drop a file type from the dialog. A clear early exception is more useful.

I allow a ';' inside FileFilter on purpose. A single format may well have several patterns such as "*.jpg;*.jpeg", and the joined methods already use ';' as their own separator. A bar is never legal in a pattern or a description, so that is the only character checked. For the name, null keeps today's behaviour: string.Format turns a null argument into an empty string, just as AppendFormat does, so a nameless format still gives " Files (*.x)|*.x". I guard the IndexOf call so a null name does not raise a NullReferenceException. An empty name is not rejected, because the dialog accepts an empty description, and rejecting it would break output that works today.

Two examples with the new lines. A format named PNG with filter "*.png" gives "PNG Files (*.png)|*.png" from GetSaveFileFilterString and "*.png" from GetSaveFileFilter, both unchanged. A readable format named RAW with an empty FileFilter currently makes GetOpenFileFilterString(false, false) return "RAW Files ()|". With the new lines it throws InvalidOperationException with "Image format 'RAW' has no file filter". A writable format with filter "*.a|*.b" now throws with a message that quotes the filter and names the format, instead of returning a string that a dialog rejects.

In GetOpenFileFilterString with addAllImage set, GetOpenFileFilter runs first, so a readable format with a bad file filter is reported from that call. The message is the same either way, which is fine. The bar checks in the entry builder cover the per-format loop. Every value placed in the output passes one of the helpers, so no unchecked path remains in the four methods. The existing comment describing the bar-separated entry layout stays accurate, because the entry text is unchanged. I also add an exception note to the summary of GetOpenFileFilter, so its documented contract mentions the new failure.

I assume FileFilter and Name are strings, as the Append and AppendFormat calls suggest, and that NImageFormat.Formats is the only source of the entries. Both are probably so. GetGrayscaleColorWrapper and GetInfo are outside this concern and stay as they are.

A test should register or fake formats and check four things. A well-formed set gives exactly today's strings for all four methods, both flag combinations included. A readable format with an empty filter makes both open methods throw InvalidOperationException. A writable format whose filter contains '|' makes both save methods throw, and the message contains the format name. A format with a null name and a valid filter still gives " Files (*.x)|*.x".

@@ -25,10 +25,42 @@
 
 		#region Windows Forms Support
 
+		private static string GetCheckedFileFilter(NImageFormat format)
+		{
+			string fileFilter = format.FileFilter;
+			if (string.IsNullOrEmpty(fileFilter))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Image format '{0}' has no file filter", format.Name));
+			}
+			if (fileFilter.IndexOf('|') != -1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"File filter '{0}' of image format '{1}' contains '|', which is reserved as the file dialog filter separator",
+					fileFilter, format.Name));
+			}
+			return fileFilter;
+		}
+
+		private static string GetFileFilterEntry(NImageFormat format)
+		{
+			string fileFilter = GetCheckedFileFilter(format);
+			string name = format.Name;
+			if (name != null && name.IndexOf('|') != -1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Name '{0}' of image format with file filter '{1}' contains '|', which is reserved as the file dialog filter separator",
+					name, fileFilter));
+			}
+			return string.Format("{0} Files ({1})|{1}", name, fileFilter);
+		}
+
 		/// <summary>
 		/// Joins the FileFilter patterns of readable formats with semicolons, so "*.bmp" and
 		/// "*.png" give "*.bmp;*.png"; the result is empty if no format can read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A readable format has an empty file
+		/// filter, or its file filter or name contains '|'.</exception>
 		public static string GetOpenFileFilter()
 		{
 			StringBuilder result = new StringBuilder();
@@ -40,7 +72,7 @@
 					{
 						result.Append(';');
 					}
-					result.Append(format.FileFilter);
+					result.Append(GetCheckedFileFilter(format));
 				}
 			}
 			return result.ToString();
@@ -57,7 +89,7 @@
 					{
 						result.Append(';');
 					}
-					result.Append(format.FileFilter);
+					result.Append(GetCheckedFileFilter(format));
 				}
 			}
 			return result.ToString();
@@ -83,7 +115,7 @@
 					// Each entry is a description and a pattern separated by a bar, and entries
 					// are bar-separated too, the layout Windows Forms file dialogs expect; a
 					// format named PNG with filter *.png gives "PNG Files (*.png)|*.png".
-					result.AppendFormat("{0} Files ({1})|{1}", format.Name, format.FileFilter);
+					result.Append(GetFileFilterEntry(format));
 				}
 			}
 			if (addAllFiles)
@@ -104,7 +136,7 @@
 					{
 						result.Append('|');
 					}
-					result.AppendFormat("{0} Files ({1})|{1}", format.Name, format.FileFilter);
+					result.Append(GetFileFilterEntry(format));
 				}
 			}
 			return result.ToString();
